Restoring I/O priority is too blunt today. After a throttle pass, restoring sets Normal on every process outside the safelist. That includes the focused and boosted processes that were never lowered, and any process whose priority something else had chosen on purpose. The caller also cannot tell how many processes were actually restored.

I want a caller to be able to remember exactly which processes a throttle pass lowered and restore only those. Restore should also report how many processes it succeeded on. Existing calls must keep behaving as they do now.

ThrottleAll walks every running process. It skips names in the safelist, the focus name and the boosted set, and calls SetIoPriority with VeryLow on the rest. It counts only the calls that return STATUS_SUCCESS. RestoreAll walks the same list, skips only the safelist, and sets Normal on everything else. It ignores the returned status, and its own comment admits the caller cannot tell which processes were restored.

The asymmetry between the two is the real gap. Throttle is selective and restore is not. Any process that was the focus or a boost target during the throttle pass gets an I/O priority call on restore that it never needed. So does any process started later, or one some other tool had set deliberately. The class keeps no state; it is a static class with two free-standing passes. Nothing ties a restore to the throttle that came before it.

I see two ways to close that. One is to give the class a static field of lowered process IDs. That would make a stateless helper stateful, shared across callers, and awkward to test. It would also change what RestoreAll(_safelist) does for existing callers.

The other way, which I take, is to let the caller own the record. ThrottleAll gets a fourth optional parameter, an ISet<int> that receives the ID of each process whose call succeeded. RestoreAll gets a second optional parameter, an IReadOnlySet<int>. When it is non-null, RestoreAll restores only processes whose ID is in it. A HashSet<int> implements both interfaces, so one object can be passed to both calls.

Both parameters default to null, and null means exactly today's behaviour. The profile manager's three calls compile unchanged and do what they do now. So do the two test calls, ThrottleAll(others, null) and RestoreAll(others).

I record the ID only inside the success branch, next to count++. A process whose call returned a failed status was never lowered, so there is nothing to undo. The recorded set therefore always has the same size as the returned count, as long as the caller passes an empty set.

proc.Id is read inside the existing try. Any filtered exception from a process that has just exited is still swallowed the same way. I add to the set with a null-conditional call so the no-set path costs nothing.

RestoreAll changes from void to int and returns the number of successful Normal calls, matching how ThrottleAll counts. Turning a void method into one that returns a value does not break the existing call statements, because their result is simply discarded.

The "failed status is ignored" comment becomes false, so I replace it. I also update the file header, which describes RestoreAll as always touching focus and boosted processes. That is now true only when no ID set is given. I widen the summary on RestoreAll, since "every non-safelisted process" is now the default case rather than the only one.

For filtering I use process IDs rather than names. Several processes share a name, and the throttle pass decides per process. The safelist check stays in front of the ID check, so a safelisted name is never touched even if its ID somehow ended up in the set.

One edge case is ID reuse. If a lowered process exits and a new process gets the same ID before the restore, the new process is set to Normal. Normal is the ordinary default, so that is harmless. A process that exits and is not replaced simply does not appear in GetProcesses and is skipped. An empty set means restore nothing, which is correct after a throttle pass that lowered nothing.

Take a concrete case with three non-safelisted processes. A is the focus, B is boosted, and C is ordinary, and C's call succeeds. Today ThrottleAll returns 1. RestoreAll(safelist) then sets Normal on A, B and C and returns nothing. With the new parameters, ThrottleAll returns 1 and leaves the set holding only C's ID. RestoreAll(safelist, set) skips A and B, sets Normal on C, and returns 1. Without a set, RestoreAll now returns 3 if all three calls succeed, and still calls all three.

A test should pin down a few things. When a name list covering every running process is passed as the safelist, ThrottleAll with an empty set returns 0 and leaves the set empty. RestoreAll with that empty set returns 0. RestoreAll without a set keeps compiling and running as before.

@@ -1,9 +1,12 @@
 /*
  * Sets the I/O priority of running processes through NtSetInformationProcess. ThrottleAll sets
  * VeryLow on every process outside the safelist, the focus name and the boosted set, and counts
- * the calls that succeed. RestoreAll sets Normal on every process outside the safelist, including
- * focus and boosted processes it never lowered. Processes whose handle cannot be obtained or that
- * exit mid-loop throw one of the filtered exceptions and are skipped.
+ * the calls that succeed. When given a set of process IDs it also records each process it lowered.
+ * RestoreAll sets Normal on every process outside the safelist, including focus and boosted
+ * processes it never lowered, unless it is given such a set, in which case it touches only the
+ * processes whose IDs are in it. It returns the number of calls that succeed. Processes whose
+ * handle cannot be obtained or that exit mid-loop throw one of the filtered exceptions and are
+ * skipped.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,7 +19,11 @@
 public static class IoController
 {
     /// <summary>Throttles I/O for every running process except safelist and focus.</summary>
-    public static int ThrottleAll(IReadOnlySet<string> safelist, string? focusProcessName, IReadOnlySet<string>? boostedProcesses = null)
+    /// <param name="throttledProcessIds">
+    /// When not null, receives the ID of every process whose I/O priority was lowered, so that
+    /// <see cref="RestoreAll"/> can later restore exactly those processes.
+    /// </param>
+    public static int ThrottleAll(IReadOnlySet<string> safelist, string? focusProcessName, IReadOnlySet<string>? boostedProcesses = null, ISet<int>? throttledProcessIds = null)
     {
         int count = 0;
         foreach (var proc in System.Diagnostics.Process.GetProcesses())
@@ -42,7 +49,11 @@
                     // Reading Handle opens the process, and for processes that refuse access this
                     // throws before any call is made.
                     if (SetIoPriority(proc.Handle, NativeConstants.IoPriority.VeryLow))
+                    {
                         count++;
+                        // Recorded only on success, so a failed call is never restored later.
+                        throttledProcessIds?.Add(proc.Id);
+                    }
                 }
                 catch (Exception ex) when (
                     ex is Win32Exception or InvalidOperationException or NotSupportedException)
@@ -55,9 +66,15 @@
         return count;
     }
 
-    /// <summary>Restores normal I/O priority for every non-safelisted process.</summary>
-    public static void RestoreAll(IReadOnlySet<string> safelist)
+    /// <summary>Restores normal I/O priority for non-safelisted processes.</summary>
+    /// <param name="processIds">
+    /// When not null, only processes whose ID is in this set are restored; typically the set filled
+    /// by <see cref="ThrottleAll"/>. When null, every non-safelisted process is restored.
+    /// </param>
+    /// <returns>The number of processes whose I/O priority was set back to normal.</returns>
+    public static int RestoreAll(IReadOnlySet<string> safelist, IReadOnlySet<int>? processIds = null)
     {
+        int count = 0;
         // Use NtSetInformationProcess to restore normal I/O priority.
         foreach (var proc in System.Diagnostics.Process.GetProcesses())
         {
@@ -68,9 +85,14 @@
                     if (safelist.Contains(proc.ProcessName, StringComparer.OrdinalIgnoreCase))
                         continue;
 
-                    // A failed status is ignored here, so the caller cannot tell which processes
-                    // were restored.
-                    SetIoPriority(proc.Handle, NativeConstants.IoPriority.Normal);
+                    // With an ID set, processes that were never lowered keep whatever priority
+                    // they have now.
+                    if (processIds is not null && !processIds.Contains(proc.Id))
+                        continue;
+
+                    // Only calls that return a success status are counted, as in ThrottleAll.
+                    if (SetIoPriority(proc.Handle, NativeConstants.IoPriority.Normal))
+                        count++;
                 }
                 catch (Exception ex) when (
                     ex is Win32Exception or InvalidOperationException or NotSupportedException)
@@ -79,6 +101,7 @@
                 }
             }
         }
+        return count;
     }
 
     private static bool SetIoPriority(nint handle, NativeConstants.IoPriority priority)
